Printing several copies always comes out page by page (two copies of three pages print 1,1,2,2,3,3), even when the user ticks "Collate" in the print dialog. The dialog setting is silently ignored. The job should follow it: collated copies print the whole chosen range once per copy (1,2,3,1,2,3), and uncollated copies keep today's order. With two-sided printing and an odd number of pages in the range, each collated copy should start on a fresh sheet rather than on the back of the previous copy's last page. Preview and PDF output stay as they are.

Today `ShowDialog` reads `Copies` from the dialog's printer settings into `_copiesCount`. It then forces the driver's copy count back to 1 and walks the copies itself in `Doc_PrintPage`. The walk is fixed: `CurrentCopy` counts up to `_copiesCount` on the same `CurrentPage`, and only then does `CurrentPage` advance. `PrinterSettings.Collate` is never read. Because the driver is told to print one copy, it cannot collate on our behalf either. A user who asks for collated copies gets an uncollated stack with no warning.

The page range works like this. In the SomePages case `ShowDialog` sets `CurrentPage` straight to `FromPage`, and `_endPage` to `ToPage` clamped to `PageCount`. Otherwise it sets them to 1 and `PageCount`. The start of the range is not kept anywhere. That never mattered while each page was finished before the next one began, but collated printing has to jump back to the first page of the range for every copy after the first. So I need a `_startPage` field. I also want the counters set up in `Doc_BeginPrint` instead of `ShowDialog`, so a job always begins at the start of its range.

I considered leaving the counter logic inline in `Doc_PrintPage` with an extra branch. The two orders are different enough that one method holding both becomes hard to follow. I'll give each order its own small method that advances the counters and returns whether more pages follow, and `Doc_PrintPage` will only pick between them with `_collate`. The uncollated method is the current block moved unchanged, so that order cannot drift. Its explanatory comment moves with it.

I also considered setting `Copies` and `Collate` back on the driver and letting it do the work. The existing code sets copies to 1 on purpose and drives copies itself, and that keeps the preview, PDF and paper paths running through one loop. Many drivers also handle collation poorly or not at all. So I'll keep our own loop and only teach it the second order.

The collated advance steps `CurrentPage` forward. If it is still within `_endPage`, there are more pages. Otherwise, if `CurrentCopy` has reached `_copiesCount`, the job is done. Failing both, `CurrentCopy` goes up by one and `CurrentPage` returns to `_startPage`. With one copy this ends as soon as the range is exhausted, the same as the uncollated path. So the value of `_collate` makes no difference for single copies.

Duplex needs care. If the printer is set to `Duplex.Horizontal` or `Duplex.Vertical` and the range has an odd number of pages, the first page of the second collated copy would land on the back of the last sheet of the first copy. The copies could then not be separated. I'll decide this once in `ShowDialog` by setting `_padCopies` when all of these hold: `_collate` is set, there is more than one copy, duplex is one of those two values, and `_endPage - _startPage + 1` is odd. When a collated copy ends and another follows, `_blankPending` takes the value of `_padCopies`.

At the top of `Doc_PrintPage`, a pending blank clears the flag, sets `HasMorePages` to true and returns without drawing. That produces an empty page and leaves `CurrentPage` and `CurrentCopy` untouched, so the next call prints the start page of the new copy. `Duplex.Default` and `Duplex.Simplex` get no padding. With `Default` we cannot tell what the printer will do, and an unexpected blank page on a one-sided printer is worse than the current behaviour. Uncollated duplex pairs a page with its own copy on the same sheet, which is what the user asked for, so it gets no padding either.

`Doc_BeginPrint` becomes the single place where a job's position is set. It sets `CurrentCopy` to 1, clears `_blankPending`, and in preview mode sets `_startPage` to 1, `_endPage` to `PageCount` and `_copiesCount` to 1. It also clears `_collate` and `_padCopies`, so a preview can never contain a padding page. It then sets `CurrentPage` to `_startPage` in every case. The existing check that cancels the job when `CurrentPage` is past `Pages.Count` follows right after, so an empty page list still cancels. In the non-preview path that check now sees the same value `ShowDialog` used to set directly.

Preview rendering runs `Doc_BeginPrint` again for each render, and the comment on that method already says the counters start over. It was only partly true before, because the non-preview `CurrentPage` was not reset there. It is fully true now. `ShowPdfDialog` and `ShowPreviewDialog` set `_preview`, so they keep printing every page once, in order.

`ShowDialog` keeps its early return when `FromPage` is past `PageCount`. It also keeps the clamping of `ToPage`, the forced driver copy count of 1, and the call to `printDocument.Print()`. What changes is that it stores `FromPage` or 1 in `_startPage` instead of `CurrentPage`, reads `Collate` next to `Copies`, and works out `_padCopies` just before printing. The comment about copies being printed "page by page" would become false, so I'll reword it to say the order follows Collate. The class summary says `CurrentPage` runs from the first page, which is no longer exact for collated jobs that loop back. I'll reword it to describe the range from `_startPage` to `_endPage` and the two copy orders.

Take three pages, all pages selected, two copies. With Collate unticked, the current and new code both give 1,1,2,2,3,3. With Collate ticked, the current code still gives 1,1,2,2,3,3, but the new code gives 1,2,3,1,2,3: after page 3 `CurrentPage` becomes 4, which is past `_endPage` of 3, `CurrentCopy` becomes 2, and `CurrentPage` goes back to 1.

Take five pages, a range of 2 to 9, two collated copies, vertical duplex. The range clamps to 2–5, four pages, which is even, so `_padCopies` is false. The output is 2,3,4,5,2,3,4,5. That is four sheets, and the second copy starts on the front of the third sheet. The current code prints 2,2,3,3,4,4,5,5 for the same settings.

A test should fix these cases. It should check the uncollated order for several copies and the collated order for several copies, including a partial range that does not start at 1. It should check that the blank page appears only between copies, never after the last copy, and only for duplex jobs with an odd-length range. It should check that one copy gives the same sequence whichever way Collate is set, and that a preview after a collated print dialog still renders every page once.

@@ -8,8 +8,9 @@
 namespace Export
 {
     /// <summary>
-    /// Prints Pages through a WinForms PrintDocument. CurrentPage is 1-based and runs from the
-    /// first page to _endPage.
+    /// Prints Pages through a WinForms PrintDocument. CurrentPage is 1-based and runs from
+    /// _startPage to _endPage once per copy. Copies come out collated (1,2,3,1,2,3) or not
+    /// (1,1,2,2,3,3) as chosen in the print dialog.
     /// </summary>
     class PrintWnd
     {
@@ -18,8 +19,13 @@
             Margin = new Thickness(0, 0, 0, 0),
         };
         private int _endPage = 0;
+        private int _startPage = 1;
 
         private short _copiesCount = 1;
+        private bool _collate = false;
+        // a two-sided collated job with an odd page count gets a blank page between copies
+        private bool _padCopies = false;
+        private bool _blankPending = false;
         int CurrentPage;
         private short CurrentCopy;
         bool _preview = false;
@@ -72,7 +78,9 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 _copiesCount = dlg.Document.PrinterSettings.Copies;
-                // the copies are printed page by page in Doc_PrintPage, not by the driver as well
+                _collate = dlg.Document.PrinterSettings.Collate;
+                // the copies are printed by Doc_PrintPage in the order chosen by Collate, not by
+                // the driver as well
                 dlg.Document.PrinterSettings.Copies = 1;
                 // A start page past the last page prints nothing, and an end page past it is
                 // clamped. With 3 pages, a range of 2 to 9 prints pages 2 and 3.
@@ -80,7 +88,7 @@
                 {
                     if (dlg.Document.PrinterSettings.FromPage <= PageCount)
                     {
-                        CurrentPage = dlg.Document.PrinterSettings.FromPage;
+                        _startPage = dlg.Document.PrinterSettings.FromPage;
                         if (dlg.Document.PrinterSettings.ToPage > PageCount)
                         {
                             _endPage = PageCount;
@@ -97,9 +105,16 @@
                 }
                 else
                 {
-                    CurrentPage = 1;
+                    _startPage = 1;
                     _endPage = PageCount;
                 }
+
+                // On two-sided paper every collated copy has to start on a new sheet.
+                Duplex duplex = dlg.Document.PrinterSettings.Duplex;
+                bool twoSided = duplex == Duplex.Horizontal || duplex == Duplex.Vertical;
+                _padCopies = _collate && _copiesCount > 1 && twoSided
+                    && (_endPage - _startPage + 1) % 2 == 1;
+
                 printDocument.Print();
             }
         }
@@ -149,12 +164,16 @@
         void Doc_BeginPrint(object sender, PrintEventArgs e)
         {
             CurrentCopy = 1;
+            _blankPending = false;
             if (_preview)
             {
-                CurrentPage = 1;
+                _startPage = 1;
                 _endPage = PageCount;
                 _copiesCount = 1;
-            }
+                _collate = false;
+                _padCopies = false;
+            }
+            CurrentPage = _startPage;
 
             // Cancels the job when the start page is past the last one, for example when there are
             // no pages.
@@ -166,6 +185,15 @@
 
         void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            if (_blankPending)
+            {
+                // the back of the last sheet of a copy stays empty, so the next copy starts on a
+                // new sheet
+                _blankPending = false;
+                e.HasMorePages = true;
+                return;
+            }
+
             using (var gfx = XGraphics.FromGraphics(e.Graphics, (XSize)e.PageBounds.Size))
             {
                 // The preview surface starts at the page edge, so drawing is shifted to the
@@ -185,8 +213,15 @@
                 FrameworkElement pg = Pages[CurrentPage - 1];
                 _drawing.FillPage(pg, gfx);
             }
-            // Each page is repeated _copiesCount times before moving on, so 2 copies of 3 pages
-            // prints 1,1,2,2,3,3.
+            e.HasMorePages = _collate ? AdvanceCollated() : AdvanceUncollated();
+        }
+
+        /// <summary>
+        /// Uncollated order: each page is repeated _copiesCount times before moving on, so 2
+        /// copies of 3 pages print 1,1,2,2,3,3. Returns whether more pages follow.
+        /// </summary>
+        bool AdvanceUncollated()
+        {
             if (CurrentCopy == _copiesCount)
             {
                 CurrentCopy = 1;
@@ -196,7 +231,29 @@
             {
                 CurrentCopy++;
             }
-            e.HasMorePages = CurrentPage <= _endPage;
+            return CurrentPage <= _endPage;
+        }
+
+        /// <summary>
+        /// Collated order: the whole range is printed once per copy, so 2 copies of 3 pages print
+        /// 1,2,3,1,2,3. When _padCopies is set a blank page follows every copy but the last.
+        /// Returns whether more pages follow.
+        /// </summary>
+        bool AdvanceCollated()
+        {
+            CurrentPage++;
+            if (CurrentPage <= _endPage)
+            {
+                return true;
+            }
+            if (CurrentCopy >= _copiesCount)
+            {
+                return false;
+            }
+            CurrentCopy++;
+            CurrentPage = _startPage;
+            _blankPending = _padCopies;
+            return true;
         }
     }
 }
